Verifying a knowledge base gives weak explanations when its name or default environment is wrong. An unacceptable knowledge base name or default environment name is reported with no explanation of its own. A default that matches no environment is reported without saying which environments exist. If there are no environments at all, nothing mentions that a default is still named. Each of these results should say in Russian, like the existing texts, what is wrong, and list the available environment names where there are any. Severities, reported properties and the conditions for reporting must stay as they are.

The verification of a knowledge base has four checks that matter here: its own name, the validity of DefaultEnvironmentName, whether that name is found among Environments, and whether there is any environment at all. The last two carry a written Russian message. The first two pass null where the message goes, so the caller of VerifyProperty contributes nothing beyond the property name and the Error type. What VerifyProperty does with null still has to be checked; probably it falls back to some general wording, which cannot know anything about this knowledge base.

The default environment is where this hurts most. Environments and the default name are separate pieces of state, so it is easy to have one without the other. Someone who fills the collection by hand and never picks a default should get an Error on DefaultEnvironmentName that says no default is given. The current call treats a name that was never given and a name that is given but not acceptable in exactly the same way, with null in both cases.

The lookup check does better, since it quotes the name it failed to find, but it stops there. Take a knowledge base with environments named Debug and Release and a default of "Relase". Today the message is: База знаний не содержит среды выполнения с именем "Relase". The reader has to open the collection to spot the slip. With the new wording the same sentence is followed by: Доступные среды выполнения: "Debug", "Release". The typo is then obvious from the result alone, and so is a difference in letter case.

There is also a quieter gap. The default name is only examined when at least one environment exists. If the collection is empty and the default is "Release", the only complaint about environments is the Warning that the knowledge base must have at least one. That is true but incomplete, because the knowledge base also names a default that cannot be resolved. I want the warning to keep its present sentence and add: Указанная среда выполнения по умолчанию "Release" отсутствует. When no default is named, the warning reads exactly as it does now.

I considered running the default name checks even with an empty collection, which would surface that case as its own Error. I reject it because it changes what counts as an error: a knowledge base that gets a warning today would start getting an error on a second property as well. The need is for better explanations, not stricter rules, so the conditions and the VerificationItemType values stay put and only the message arguments differ.

For the text itself I prefer small private helpers over growing the calls in verify. The list of environment names is needed in two messages, so it gets one method, getEnvironmentNamesList, which quotes each name and joins them with a comma. The wording for an unusable default name and the wording for an empty collection each involve a choice, so each gets its own method too. The lookup message has no choice to make and stays a plain string.Format next to its check, with a second argument for the list. The knowledge base name needs only a fixed sentence.

The text for an unusable default name separates two situations with string.IsNullOrEmpty. If there is no name, it says the default environment name is not specified; otherwise it quotes the name and calls it incorrect. A name made only of spaces lands in the second branch if EnvironmentInfo.NameIsValid rejects it, and the quotes make the spaces noticeable. I do not try to explain why a name is rejected, because that rule belongs to EnvironmentInfo and repeating it here could drift out of step.

These messages are built before VerifyProperty is called, even if the check passes. The lookup check already works that way with its string.Format, so I keep the pattern rather than wrap every call in a condition. The extra cost is at most two passes over the environments, which is probably a handful of items. Joining goes through ToArray, which keeps the call on the plain array form of string.Join. An environment that has no name shows up as an empty pair of quotes in the list, which is a fair hint in itself.

Other code treats Environments as an ICollection of EnvironmentInfo, and nothing about that property changes. What a caller can notice is the message text of failing results. Anything that compares the lookup message in full would see a longer string, though its first sentence is the same. I think that is acceptable for text meant for people, but it is worth a search before finishing.

Tests should pin down each text by its case: a knowledge base with no name; environments present with no default; a default of "Relase" against Debug and Release, expecting both names in the message in collection order; an empty collection with and without a default name. Each should also assert the property name and the Error or Warning type, so the improved wording cannot hide a change in severity. A knowledge base whose default is found should produce no result for DefaultEnvironmentName.

@@ -251,6 +251,18 @@
         }
 
         /// <summary>
+        /// Возвращает перечень имён сред выполнения из <see cref="Environments"/>
+        /// для сообщений верификации.
+        /// </summary>
+        /// <returns>Имена сред выполнения в кавычках, разделённые запятыми.</returns>
+        private string getEnvironmentNamesList()
+        {
+            return string.Join(", ", this.Environments
+                .Select(environment => string.Format("\"{0}\"", environment.Name))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Возвращает среду выполнения по умолчанию.
         /// </summary>
         /// <returns>Среда выполнения по умолчанию.</returns>
@@ -304,7 +316,7 @@
         protected override void verify(Verification.VerificationArguments arguments)
         {
             this.VerifyProperty(NameIsValid(this.Name), NameProperty, Verification.VerificationItemType.Error,
-                arguments, null);
+                arguments, "База знаний должна иметь непустое имя: имя файла сборки с её сгенерированным кодом.");
 
             bool environmentExists = this.Environments.Any();
             if (environmentExists)
@@ -312,20 +324,22 @@
                 bool defaultEnvironmentIsValid = EnvironmentInfo.NameIsValid(this.DefaultEnvironmentName);
 
                 this.VerifyProperty(defaultEnvironmentIsValid, "DefaultEnvironmentName",
-                    Verification.VerificationItemType.Error, arguments, null);
+                    Verification.VerificationItemType.Error, arguments,
+                    this.describeInvalidDefaultEnvironmentName());
                 if (defaultEnvironmentIsValid)
                 {
                     this.VerifyProperty(this.knowledgeBaseContainsDefaultEnvironment(), "DefaultEnvironmentName",
                         Verification.VerificationItemType.Error, arguments,
-                        string.Format("База знаний не содержит среды выполнения с именем \"{0}\".",
-                            this.DefaultEnvironmentName));
+                        string.Format("База знаний не содержит среды выполнения с именем \"{0}\". " +
+                            "Доступные среды выполнения: {1}.",
+                            this.DefaultEnvironmentName, this.getEnvironmentNamesList()));
                 }
             }
 
             this.CodeGenerationParameters.Verify(arguments);
 
             this.VerifyProperty(environmentExists, "Environments", Verification.VerificationItemType.Warning,
-                arguments, "База знаний должна иметь как минимум одну среду выполнения.");
+                arguments, this.describeMissingEnvironments());
             this.VerifyCollection<EnvironmentInfo>(this.Environments, arguments);
 
             bool ruleSetsExists = this.RuleSets.Any();
@@ -335,6 +349,38 @@
         }
         
         /// <summary>
+        /// Возвращает сообщение о некорректном имени среды выполнения по умолчанию.
+        /// </summary>
+        /// <returns>Сообщение с перечнем доступных сред выполнения.</returns>
+        private string describeInvalidDefaultEnvironmentName()
+        {
+            string problem = string.IsNullOrEmpty(this.DefaultEnvironmentName)
+                ? "Не указано имя среды выполнения по умолчанию."
+                : string.Format("Имя среды выполнения по умолчанию \"{0}\" некорректно.",
+                    this.DefaultEnvironmentName);
+
+            return string.Format("{0} Доступные среды выполнения: {1}.",
+                problem, this.getEnvironmentNamesList());
+        }
+
+        /// <summary>
+        /// Возвращает сообщение об отсутствии сред выполнения в базе знаний.
+        /// </summary>
+        /// <returns>Сообщение, упоминающее среду выполнения по умолчанию,
+        /// если её имя указано.</returns>
+        private string describeMissingEnvironments()
+        {
+            const string message = "База знаний должна иметь как минимум одну среду выполнения.";
+            if (string.IsNullOrEmpty(this.DefaultEnvironmentName))
+            {
+                return message;
+            }
+
+            return string.Format("{0} Указанная среда выполнения по умолчанию \"{1}\" отсутствует.",
+                message, this.DefaultEnvironmentName);
+        }
+
+        /// <summary>
         /// Выполняет верификацию текущей модели и возвращает результаты верификации.
         /// </summary>
         /// <returns>Результаты верификации.</returns>
